The karma import quest action always moves the whole old balance, and anything a quest passes along with it has no effect on the amount. Because each player gets only one import, a server that wants a softer carry-over has no way to ask for it. Let the quest give two optional arguments: first a whole percentage from 1 to 100, then the most points that may move, in either direction. Unusable values should stop the import, warn in the server log and leave the player free to import later. Without arguments, amounts stay as now. The import log entry should show both the recorded and the imported karma.

The heart of this action is one sum: the new total is the player's game karma plus the full old karma, and that total is handed to the karma manager. Execute receives an args array from the quest, but neither the sum nor the amount reported to the player takes anything from it. A quest author can therefore write arguments next to the action and get exactly the same result as without them.

That matters more here than in a repeatable action. Once the total is stored, the imported flag is set on the player, and the header comment says that later runs only report that the import already happened. If a server decides that old balances are too large for its current economy, or that old penalties should weigh less, there is no second run in which to correct the amount. The rule has to be applied during the single import.

I take the settings from the quest arguments because that is the channel the action already has. A constant in the class would impose one rule on every server, and a separate configuration source would be a second place to look for something that belongs to the quest. The action is registered under "cyterex:importkarma" with a parameterless constructor, so reading the settings inside Execute also leaves that registration as it is.

Two values cover the need. The percentage comes first and scales the record, and the point limit comes second and cuts off whatever remains above it. The order of application matters: a record of 200 at 50 percent with a limit of 60 becomes 100 and then 60. Limiting first would give 60 and then 30, which makes the limit harder to explain to a quest author. Scaling first lets the second argument mean simply the most that can move.

Old karma can be negative, as the example in the existing comment shows, so both settings have to work on the size of the record and put the sign back afterwards. A plain minimum against the limit would let a large penalty through untouched, since any negative number is already below a positive limit. Working on the absolute value makes a limit of 60 hold a record of -200 to -60, just as it holds 200 to 60.

Fractions need a decision because karma is stored as an integer. I round the size up. Ordinary integer division would turn a record of 1 at 50 percent into nothing, yet the player would still use up the only import and be told that it succeeded with zero points. Rounding up means any non-zero record moves at least one point. The cost is that a small penalty can be up to one point heavier than the exact share, which I accept for the sake of a simple and symmetrical rule.

Take the comment's own example. Game karma 40 with old karma -15 stores 25 today, whatever the quest passes. With no arguments it still stores 25. With "50" as the first argument, the size 15 times 50 is 750, rounding up in hundreds gives 8, and the sign makes it -8, so the player ends at 32. With game karma 40, a record of 200 and the arguments "50" and "60", today's total is 240 and the new one is 100.

Unusable arguments are the delicate case. Falling back to the full amount for something like "half" or "150" would be convenient, but it would perform the irreversible import under a rule the author did not intend. I stop instead, before the karma manager is even fetched, so no total is stored and no flag is set. The player gets the message for an unavailable import and can try again once the quest is corrected. The warning in the server log repeats the arguments, because the player cannot fix them but an administrator can.

This refusal is also one place where an existing quest could notice a difference. If some quest already passes arguments that have been harmless because they had no effect, they now carry meaning. I expect there are probably none, but the quest definitions should be checked for this action before release. A null or empty array means no settings, and anything after the second argument is still ignored, so the reading stays as lenient as it can be without guessing.

The default has to be exact and not merely close. At 100 percent the rounding adds 99 to a multiple of 100 and divides again, which returns the original size. The arithmetic is done in long, so neither the absolute value of the smallest integer nor the multiplication can overflow, and the default limit is the largest long, which never cuts off an integer record. The final addition to game karma remains an ordinary integer sum, as it is now.

The outputs have to follow the stored amount. The success message takes three numbers, the second being the old karma, and with scaling those would no longer add up: 40, -15 and 32 would look like a mistake. I pass the imported amount there, so the player sees 40, -8 and 32. The log entry keeps the record under old and gains a field for the imported amount, which lets an administrator see what was held back. The header, the summary and the worked example in the comment need to describe the arguments too.

Tests should pin the unchanged case first: null and empty arguments with positive and negative records give the same totals as today. Then come 50 percent of -15 giving -8, 200 limited to 60 after halving, the mirrored negative record, and a record of 1 surviving a small percentage. For refusal, "0", "101", "half" and a limit of "0" should each leave both the karma and the flag untouched, and a later run with valid arguments should still import.

@@ -4,7 +4,11 @@
  * cache from the service registry. It looks the player up by UID, then by name, and writes the
  * summed total back. The flag is set both after a merge and when there is nothing to import, so
  * later runs only report that the import already happened.
+ *
+ * Two optional quest arguments reduce what is carried over: a percentage and a point limit.
+ * Arguments that cannot be used stop the import without setting the flag.
  */
+using System;
 using CyterexServerMods.Core;
 using CyterexServerMods.Modules.Karma;
 using Vintagestory.API.Config;
@@ -16,11 +20,15 @@
 {
     /// <summary>
     /// Import karma from ModConfig/old_karma.json into the player's current karma.
+    /// Optional args: [0] percentage of old karma to import (1 to 100, default 100),
+    /// [1] most points to import, whether positive or negative (at least 1, default unlimited).
     /// </summary>
     public class ImportKarmaAction : IQuestAction
     {
         private const string ImportedFlagKey = "cyterex:karma-imported";
         private const string LangPrefix = "zenvonix:";
+        private const int FullPercent = 100;
+        private const long NoPointLimit = long.MaxValue;
 
         public void Execute(ICoreServerAPI sapi, QuestMessage message, IServerPlayer byPlayer, string[] args)
         {
@@ -33,6 +41,16 @@
             {
                 byPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
                     Lang.Get($"{LangPrefix}karma-import-already"),
+                    Vintagestory.API.Common.EnumChatType.Notification);
+                return;
+            }
+
+            // The import runs only once, so bad arguments stop it before anything is stored.
+            if (!TryReadImportArgs(args, out int percent, out long maxPoints))
+            {
+                sapi.Logger.Warning("[ImportKarma] Invalid quest arguments: {0}", string.Join(", ", args));
+                byPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
+                    Lang.Get($"{LangPrefix}karma-import-unavailable"),
                     Vintagestory.API.Common.EnumChatType.Notification);
                 return;
             }
@@ -81,8 +99,9 @@
             // Get player's current game karma
             int gameKarma = karmaMgr.GetPlayerKarmaPoints(byPlayer.PlayerUID);
 
-            // Add old karma to game karma
-            int newTotal = gameKarma + oldKarma;
+            // Reduce old karma as the quest asks, then add it to game karma
+            int importedKarma = ScaleOldKarma(oldKarma, percent, maxPoints);
+            int newTotal = gameKarma + importedKarma;
 
             // Set the new karma total
             karmaMgr.SetPlayerKarmaPoints(byPlayer.PlayerUID, newTotal);
@@ -90,17 +109,48 @@
             // Mark as imported
             byPlayer.Entity.WatchedAttributes.SetBool(ImportedFlagKey, true);
             // The flag is set only after the new total has been stored; for example, game karma 40
-            // plus old karma -15 stores 25 and reports 40, -15 and 25.
+            // plus old karma -15 stores 25 and reports 40, -15 and 25. At 50 percent the same
+            // player stores 32 and sees 40, -8 and 32.
             byPlayer.Entity.WatchedAttributes.MarkPathDirty(ImportedFlagKey);
 
             // Notify
             byPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
-                Lang.Get($"{LangPrefix}karma-import-success", gameKarma, oldKarma, newTotal),
+                Lang.Get($"{LangPrefix}karma-import-success", gameKarma, importedKarma, newTotal),
                 Vintagestory.API.Common.EnumChatType.Notification);
 
             // Log
-            sapi.Logger.Notification("[ImportKarma] {0} ({1}): game={2}, old={3}, merged={4}",
-                byPlayer.PlayerName, byPlayer.PlayerUID, gameKarma, oldKarma, newTotal);
+            sapi.Logger.Notification("[ImportKarma] {0} ({1}): game={2}, old={3}, imported={4}, merged={5}",
+                byPlayer.PlayerName, byPlayer.PlayerUID, gameKarma, oldKarma, importedKarma, newTotal);
+        }
+
+        /// <summary>
+        /// Reads the optional percentage and point limit. Missing arguments keep the full amount;
+        /// returns false if one is present but is not a whole number in its allowed range.
+        /// </summary>
+        private static bool TryReadImportArgs(string[] args, out int percent, out long maxPoints)
+        {
+            percent = FullPercent;
+            maxPoints = NoPointLimit;
+
+            if (args == null) return true;
+
+            if (args.Length > 0 && (!int.TryParse(args[0], out percent) || percent < 1 || percent > FullPercent))
+                return false;
+
+            return args.Length < 2 || (long.TryParse(args[1], out maxPoints) && maxPoints >= 1);
+        }
+
+        /// <summary>
+        /// Applies the percentage, then the point limit, to the size of the old karma and keeps its sign.
+        /// </summary>
+        private static int ScaleOldKarma(int oldKarma, int percent, long maxPoints)
+        {
+            // long keeps the absolute value and the product from overflowing.
+            long points = Math.Abs((long)oldKarma) * percent;
+            // Round up so that a non-zero record always moves at least one point.
+            points = (points + FullPercent - 1) / FullPercent;
+            points = Math.Min(points, maxPoints);
+            return (int)(oldKarma < 0 ? -points : points);
         }
     }
 }
